The HVAC Partners log-on waits a fixed 30 seconds for an answer and gives up after a single try. On a slow or briefly unreachable portal, one missed answer leaves the updater or service without a session, and an interactive user gets a warning box straight away. Sites on poor connections need to be able to allow a longer wait and to have a log-on with no answer tried again a few times before it counts as failed. Both should be optional settings. Without them, the log-on should behave exactly as it does today.

Today `LogOn` loads the saved user name and password if it needs them and then calls `Post` once. `Post` builds a form request to the address in the HVACLogin setting, sets `request.Timeout = 30000`, and sorts the outcome into four results. A successful answer means `LoggedIn`. A `WebException` with no response means `Timeout`. A 407 means `ProxyError`. Anything else means `NeedsLogin`. Whatever comes back becomes `_userStatus`. When `Silent` is false and the status is not `LoggedIn`, a message box appears. There is no second chance, and the wait is fixed in the code.

The `Timeout` result is exactly the case where trying again makes sense. No answer at all usually means the portal or the network was briefly unavailable. A refusal or a proxy error will come back the same way however often it is asked. So the retries should only apply while the status is `Timeout`. `NeedsLogin` and `ProxyError` stay final at once, and the refusal tests keep their behaviour.

The wait and the number of retries belong in settings, because they depend on the site and not on the code. The file already reads HVACLogin from `Configurations.Library` with `Single`. For the two new optional settings I use `SingleOrDefault`, so a missing entry is not an error. I call them HVACLoginTimeout, in seconds, and HVACLoginRetries. The elements of `Configurations.Library` are probably reference types with a string `Value`, since that `Value` is already handed to `DownloadFile.CheckProtocol` as an address. I parse it with `int.TryParse` using the invariant culture.

I keep the reading in one small helper that takes a name, a fallback and a minimum. A missing setting, text that is not a number, or a number below the minimum all give the fallback. The retries may be zero, so their minimum is 0. The timeout must be at least one second, because a zero `HttpWebRequest.Timeout` would fail every request at once. The helper catches and logs any exception, as `Save` and `Load` do. A broken configuration should fall back to the defaults and not stop the log-on.

The defaults keep today's behaviour. The timeout default is 30 seconds, and times 1000 that is the same 30000 milliseconds as now. The retries default is 0, so without settings `Post` runs exactly once. Turning retries on by default would make a dead portal take several times longer to report. The interactive warning and the tests that expect a quick `Timeout` would both notice that, so retrying is opt-in.

Seconds are multiplied by 1000 as a long and capped at `int.MaxValue` before they become `request.Timeout`. A large value from the configuration therefore cannot overflow into a negative timeout.

The retry loop lives in a new private method that `LogOn` calls instead of `Post`. It posts once, then posts again while the result is `Timeout` and the attempts have not passed the setting. Before each retry it writes a line such as "HVAC Login timed out, retry 1 of 2" to the event log, then pauses two seconds with `Thread.Sleep`. The pause gives a hiccup a moment to pass instead of hammering the portal. That needs `System.Threading`, and the culture-aware parse needs `System.Globalization`, so both imports come in.

The pause happens inside `_loginLock`. I think that is right. A second caller that wanted to log on at the same moment would only start its own post against the same unreachable portal. It is better for it to wait for this attempt's result, and `LogOn` already holds the lock around the whole `Post` today.

Each call to `Post` makes its own fresh `CookieContainer` and only replaces `_cookies` on success. A timed-out attempt therefore leaves nothing behind that a later attempt could mix with. The retried attempt that finally answers installs its cookies exactly as a first attempt would. The check that a successful log-on leaves a single cookie for the portal still holds.

The message box and the "HVAC Login Status" log line stay where they are in `LogOn`, after the call. With retries they appear once, for the final outcome, not for every missed attempt. An interactive user is not shown several warnings for one log-on.

Take a site with no new settings and an unreachable portal. Today there is one post, 30000 milliseconds of waiting, `Timeout`, and the warning. Under the new lines the helper finds no HVACLoginRetries and gives 0. The loop body never runs, the timeout is again 30000, and the result is the same single `Timeout`.

Now take HVACLoginTimeout set to "60" and HVACLoginRetries set to "2", with the same unreachable portal. Each post waits 60000 milliseconds. After the first `Timeout` the log gets "retry 1 of 2", then there is a two-second pause and a second post. After that one it gets "retry 2 of 2", another pause and a third post. The result is `Timeout` after three posts and one warning. If the second post answers, the status is `LoggedIn` and the third never happens. If HVACLoginTimeout reads "abc" or "0", the helper gives the fallback 30 and the wait stays 30000 milliseconds.

Two comments need to follow the change. The class summary should say that the wait and the retries come from two optional settings. `Post`'s summary should say the time-out is the HVACLoginTimeout setting, which otherwise comes from a literal. Its account of refusals and time-outs stays true. Nothing public changes. `LogOn`, `UpdateHVACLogin`, `LogOff`, `Cookies`, `UserStatus` and `Silent` keep their signatures and meanings, and the saved file format is untouched.

A test should pin down that without the two settings a refused log-on still returns `NeedsLogin` after one post. It should also check that an unreachable address with HVACLoginRetries at 1 returns `Timeout` and writes one retry line. A third case is a reachable portal with retries set, which should return `LoggedIn` without any retry line. A fourth is an unparsable or negative retries value, which should behave like zero.

@@ -1,9 +1,11 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 using BRILARIA.Library.Shared;
 
@@ -12,7 +14,9 @@
     /// <summary>
     /// The HVAC Partners log-on. The session's cookies go with downloads that need a login. The
     /// log-on address is the HVACLogin setting. The user name and password are saved, protected,
-    /// in the configuration folder.
+    /// in the configuration folder. How long a log-on waits for an answer is the optional
+    /// HVACLoginTimeout setting, in seconds; how often a log-on without an answer is tried again
+    /// is the optional HVACLoginRetries setting. Without them it waits 30 seconds, once.
     /// </summary>
     public static class HVACLogin
     {
@@ -21,6 +25,9 @@
         private static HVACLoginStatus _userStatus = HVACLoginStatus.NotLoggedIn;
         private static CookieContainer _cookies = new CookieContainer();
         private static readonly object _loginLock = new object();
+        private const int DefaultTimeoutSeconds = 30;
+        private const int DefaultRetries = 0;
+        private const int RetryPauseMilliseconds = 2000;
 
         /// <summary>
         /// When false, a failed log-on is also shown to the user.
@@ -66,7 +73,7 @@
                 }
                 else
                 {
-                    _userStatus = Post();
+                    _userStatus = PostWithRetries();
                 }
 
                 EventLogging.WriteLog("HVAC Login Status: " + _userStatus);
@@ -124,8 +131,47 @@
         }
 
         /// <summary>
+        /// Posts the log-on and, while the answer is a time-out, posts it again as often as the
+        /// HVACLoginRetries setting allows, with a short pause in between. A refusal or a proxy
+        /// error is final at once, since asking again would give the same answer.
+        /// </summary>
+        private static HVACLoginStatus PostWithRetries()
+        {
+            var retries = ReadSetting("HVACLoginRetries", DefaultRetries, 0);
+            var status = Post();
+            for (var attempt = 1; attempt <= retries && status == HVACLoginStatus.Timeout; attempt++)
+            {
+                EventLogging.WriteLog("HVAC Login timed out, retry " + attempt + " of " + retries);
+                Thread.Sleep(RetryPauseMilliseconds);
+                status = Post();
+            }
+            return status;
+        }
+
+        /// <summary>
+        /// Reads a whole number from an optional setting. A setting that is missing, not a
+        /// number or below the minimum gives the fallback.
+        /// </summary>
+        private static int ReadSetting(string name, int fallback, int minimum)
+        {
+            try
+            {
+                var setting = Configurations.Library.SingleOrDefault(x => x.Name == name);
+                int value;
+                if (setting != null && int.TryParse(setting.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) && value >= minimum)
+                    return value;
+            }
+            catch (Exception ex)
+            {
+                EventLogging.WriteLog(ex);
+            }
+            return fallback;
+        }
+
+        /// <summary>
         /// Sends the user name and password as a form; the cookies the answer sets become the
-        /// session. A refusal asks for a new login, no answer at all counts as a time-out.
+        /// session. A refusal asks for a new login, no answer within the HVACLoginTimeout
+        /// setting counts as a time-out.
         /// </summary>
         private static HVACLoginStatus Post()
         {
@@ -137,7 +183,7 @@
                 request.Method = "POST";
                 request.ContentType = "application/x-www-form-urlencoded";
                 request.CookieContainer = cookies;
-                request.Timeout = 30000;
+                request.Timeout = (int)Math.Min(ReadSetting("HVACLoginTimeout", DefaultTimeoutSeconds, 1) * 1000L, int.MaxValue);
                 var form = Encoding.UTF8.GetBytes("username=" + Uri.EscapeDataString(_userName) + "&password=" + Uri.EscapeDataString(_password));
                 request.ContentLength = form.Length;
                 using (Stream body = request.GetRequestStream())
